The enemy reach view can go blank. Hovering a NECRON unit for which no reach was worked out when the view was built hides the combined outline and draws nothing instead, until the cursor moves off. Enemies of any other faction never get an outline of their own, even though they count towards the combined one.

Hovering any enemy with known reach should show that enemy's outline. Every other hover should leave the combined outline showing, so the player can always see the threat. Staying on one unit should redraw nothing, and hovering or deactivating before the view is built should do nothing.

The hover handling in this task asks two different questions where it should ask one. `HoverCharacter` decides whether a unit deserves its own outline by comparing its player's faction with `Faction.TYPE.NECRON`. What can really be drawn for that unit depends on something else, namely whether `GetData` finds an entry for it in `enemiesData`. The two answers can differ, and each way they differ produces a wrong picture.

The first mismatch is a NECRON unit with no entry. The comment in `GetData` already says that the lookup yields null for a unit that was not among the enemies at Execute time. In the entering branch, `currentData` then becomes null, `ShowData(currentData)` draws nothing, and `HideAllData()` runs regardless. The combined outline disappears and nothing takes its place. The comment in that branch even describes this outcome, but for the player it means the view vanishes exactly while they point at a threat.

The second mismatch runs the other way. A unit that does have an entry but belongs to another faction returns early at the faction test, so its own outline is never offered. Its reach is part of the view all the same, since the data is built per enemy. Which factions can face the player here still has to be checked, but the handler has no reason to depend on it.

I want a single rule: the presence of reach data decides. If the hovered unit has data, its outline is shown; otherwise the combined outline is shown. A null hover, one of the player's own units and an enemy that turned up late all fall into the second case. That makes the faction test redundant, and I drop it rather than widen it, because a list of factions would have to be kept in step with whatever supplies the enemies.

A narrower fix would be to keep `HoverCharacter` and only skip `HideAllData()` when the lookup returns null. That cures the blank view but leaves the faction mismatch, and it keeps the two-pass structure in which a move between units first leaves the old one and then enters the new one. In that structure, going from enemy A to enemy B hides A, draws the whole combined outline, draws B and then hides the combined outline again. Resolving the target once and moving straight to it is shorter and easier to reason about.

The order of steps matters as well. At present the entering branch calls `ShowData` before `HideAllData`, so hide steps for the combined lines follow the draw steps for the unit's lines. If the HUD treats two lines along the same border as the same line, which I would have to check in the line type, the later hide could erase part of the outline just drawn. Hiding first and drawing second is correct whichever way that turns out, so the new handler always does it in that order.

To make "the combined outline is showing" a fact rather than something inferred from the last hovered unit, I keep a boolean, `isAllDataShown`. `ShowAllData` sets it and returns at once when it is already true; `HideAllData` clears it and returns at once when it is already false. The handler can then ask for the state it wants without knowing the previous one, and no redundant steps are queued. `lastNodeControllableHovered` has no job left, because `currentData` already says which unit's outline is drawn.

Take a concrete case: the combined outline is showing, nothing is hovered, and the cursor enters a NECRON unit C that has no entry. Under the present lines, `HoverCharacter(false)` returns early because the last unit is null, then C is stored, the lookup gives null, nothing is drawn and the combined outline is hidden. The result is an empty view. Under the new lines, `data` is null, `HideData(null)` does nothing, `currentData` stays null, and `ShowAllData` sees the flag set and returns. The combined outline simply stays where it is.

Now take a move from enemy A, whose outline is showing, to the same C. Today A is hidden, the combined outline is drawn, and then it is hidden again in the entering pass, so the view ends up blank once more. With the new handler, A is hidden, `currentData` becomes null, and `ShowAllData` finds the flag false and draws the combined outline. A move from A to B, where both have entries, hides A, finds the combined outline already hidden, and draws B.

Repeated events for the same enemy need a look too. The present handler skips the leaving pass in that case but still runs the entering pass, so it queues draw steps for the unit and hide steps for the combined outline each time. The new handler returns when the resolved data is non-null and is the same object as `currentData`. The non-null half of that test matters: when both are null I still want to reach `ShowAllData`, because after a deactivation neither outline is showing and an empty hover should be able to bring the combined one back.

That leads to `Deactivate`. It hides both outlines today but leaves `currentData` pointing at the last unit. With the new early return, a stale value would be harmful: if the task were activated again and the cursor landed on the same enemy, the handler would believe its outline was still drawn. Setting `currentData` to null after hiding it avoids that, and the flag is cleared by `HideAllData` itself.

There is also the time before `Execute` has run. The current comment there warns that the handler and `Deactivate` both rely on `allData` existing. A null hover is harmless today because it returns before touching anything, and I must not make it worse by heading for the combined outline unconditionally. So `ShowAllData` also returns while `allData` is null, and `HideAllData` returns because nothing has been marked as shown. Hovering or deactivating that early becomes a quiet no-op, and I reword the comment to say so. `GetData` needs its own early return for a null unit, since a dictionary lookup throws on a null key and the handler now passes the hovered value straight in.

The comments that describe the old behaviour have to follow: the header's account of the NECRON rule and of what `Deactivate` relies on, the summary on `currentData`, and the remark in `GetData` about what a null result leads to. The colour, and the choice of the before-attack outline for the combined view, are not part of this and I leave them alone.

A test should record the queued steps and pin down the visible result after each hover. The key case is a NECRON unit without reach data, both from an empty hover and straight from another enemy, ending with the combined outline drawn. Beyond that I would check an enemy of another faction getting its own outline, a repeat hover queuing nothing, hide steps always preceding draw steps on a switch, and a deactivate followed by a fresh hover of the same enemy drawing it again.

@@ -3,10 +3,10 @@
  * Execute builds reach data for each active, alive enemy: a BFS of walkable nodes within its
  * remaining move uses, border outlines, attackable nodes and offset positions. These sets are
  * merged into one all-enemies object, and its before-attack outline is drawn in blue. After
- * Activate, hover events drive the display. Hovering a unit whose player's faction is NECRON swaps
- * the combined outline for that unit's own, and leaving the unit restores the combined view.
- * Deactivate unsubscribes from hover and hides both outlines, and relies on Execute having built
- * allData first.
+ * Activate, hover events drive the display. Hovering an enemy that has reach data swaps the combined
+ * outline for that unit's own. Hovering anything else, be it a unit without reach data or no unit at
+ * all, keeps or restores the combined outline, so the view never goes blank while it is active.
+ * Deactivate unsubscribes from hover and hides whichever outline is showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,15 +27,16 @@
     public class TaskInteractViewAiEnemies<T> : Task, ITaskSubMultiple, ITaskActive where T : InputContext
     {
         /// <summary>
-        /// Last unit reported by the hover event. The handler compares the next hover against it to
-        /// detect a change, and HoverCharacter reads it.
-        /// </summary>
-        private INodeControllable lastNodeControllableHovered;
-        /// <summary>
-        /// Data drawn for the hovered unit, or null when none has been looked up; HideData treats
-        /// null as nothing to hide.
+        /// Data of the enemy whose own outline is drawn, or null while no single enemy is shown;
+        /// HideData treats null as nothing to hide.
         /// </summary>
         private TaskInteractViewAiEnemiesData currentData = null;
+
+        /// <summary>
+        /// True while the combined outline is drawn. ShowAllData and HideAllData keep it up to date
+        /// and do nothing when the outline is already in the wanted state.
+        /// </summary>
+        private bool isAllDataShown = false;
 
         /// <summary>
         /// Per-enemy reach data keyed by unit, filled in Execute; Dictionary.Add throws if the same
@@ -52,8 +53,8 @@
 
         public override IEnumerator Execute()
         {
-            // allData must exist before the hover handler or Deactivate use it, since both read
-            // its outlines without a null check on allData itself.
+            // Until the combined outline is drawn below it counts as not shown, so a hover or a
+            // Deactivate that comes earlier has nothing to draw or hide.
             allData = new TaskInteractViewAiEnemiesAllData();
             foreach (var enemy in SearchINodeControllableFactory.GetAllEnemyActiveAlive(DungeonManager.GetMechanicus()
                 .GetPlayer()))
@@ -87,6 +88,9 @@
             // screen after deactivation.
             HideAllData();
             HideData(currentData);
+            // A stale value would make OnHovered take this unit's outline for still drawn if the
+            // task is activated again.
+            currentData = null;
         }
 
         TaskConfig.SUBTASK_TYPE ITaskSub.GetSubTaskType()
@@ -96,14 +100,21 @@
 
         private TaskInteractViewAiEnemiesData GetData(INodeControllable nodeControllable)
         {
+            // An empty hover has no reach data, and the dictionary does not accept a null key.
+            if (nodeControllable == null) return null;
+
             // TryGetValue leaves data null for a unit that was not among the enemies at Execute
-            // time, so ShowData and HideData then do nothing.
+            // time, so OnHovered falls back to the combined outline.
             enemiesData.TryGetValue(nodeControllable, out TaskInteractViewAiEnemiesData data);
             return data;
         }
 
         private void ShowAllData()
         {
+            // allData is null until Execute has run, and there is no combined outline before that.
+            if (allData == null || isAllDataShown) return;
+
+            isAllDataShown = true;
             foreach (var line in allData.outlineWalkableNodesBeforeAtk.GetLines())
             {
                 // Only the before-attack outline is drawn. Hiding also clears the walkable outline
@@ -114,6 +125,9 @@
 
         private void HideAllData()
         {
+            if (!isAllDataShown) return;
+
+            isAllDataShown = false;
             if (allData.outlineWalkableNodes != null)
             {
                 foreach (GridBorderLine3 line in allData.outlineWalkableNodes.GetLines())
@@ -137,38 +151,28 @@
 
         private void OnHovered(INodeControllable nodeControllable)
         {
-            // For example, moving from unit A to unit B first hides A and restores the combined
-            // view, then draws B. Hovering A again without a change skips the hide and redraws A.
-            // A null hover hides the last unit, then clears it, so the later HoverCharacter(true)
-            // returns early.
-            if (nodeControllable == null || nodeControllable != lastNodeControllableHovered)
-            {
-                HoverCharacter(false);
-            }
-
-            lastNodeControllableHovered = nodeControllable;
-            HoverCharacter(true);
-        }
-
-        private void HoverCharacter(bool isOver)
-        {
-            if (lastNodeControllableHovered == null) return;
-            // Units of any other faction leave the current display untouched, for both entering
-            // and leaving.
-            if (lastNodeControllableHovered.GetPlayer().Faction.type != Faction.TYPE.NECRON) return;
-
-            if (!isOver)
-            {
-                HideData(currentData);
+            // Reach data alone decides what is shown. A unit without any, such as one of the
+            // player's own or an enemy that was not there at Execute time, counts as an empty hover.
+            TaskInteractViewAiEnemiesData data = GetData(nodeControllable);
+
+            // Staying on the same enemy leaves its outline as it is.
+            if (data != null && data == currentData) return;
+
+            // For example, moving from enemy A to enemy B hides A and draws B, while moving from A
+            // to a unit without reach data hides A and draws the combined outline again.
+            HideData(currentData);
+            currentData = data;
+
+            if (currentData == null)
+            {
                 ShowAllData();
             }
             else
             {
-                // The lookup may return null, and ShowData then draws nothing while the combined
-                // outline is still hidden.
-                currentData = GetData(lastNodeControllableHovered);
+                // Hiding comes first, so no hide step of the combined outline can follow the draw
+                // steps of the unit's own outline.
+                HideAllData();
                 ShowData(currentData);
-                HideAllData();
             }
         }
 
